The admin folder check covers only an anonymous visitor, although it claims to speak for all non-administrators, and nothing confirms that an administrator gets in. Cover a signed-in ordinary user and an administrator too, so that a wrong access rule is noticed either way.

Admin_folder_sends_non_administrators_to_the_login_page opens Admin/CompareAppSettings.aspx with a fresh client from NewClient and expects a 302 to the login page. A fresh client has signed in as nobody, so the test only shows that anonymous visitors are turned away. If the rule let in anyone who is logged in, the test would still pass. It would also pass if the folder were closed to everybody, administrators included.

I turn the existing fact into a theory with a signedIn flag, because both kinds of visitor should get the same answer and the assertions can be shared. The signed-in case uses the demo account, which the mobile page test already logs in through LoggedIn. Since its name and password would then appear in two tests, I put them in DemoUser and DemoPassword and use those in both places; the values stay the same. Driving the login form instead would mix two concerns in one test. The administrator expects a different result, so that case gets its own fact.

With signedIn false, the request gives what it gives today: status 302 and a Location containing /Admin/Login.aspx?ReturnUrl=. With signedIn true, the demo user should get the same redirect, a case the present lines never try. For both I also check that the Location contains CompareAppSettings.aspx. At present a return address naming some other page would satisfy the test, and the visitor would end up in the wrong place after logging in. The file name has no characters that URL encoding alters, so the check does not depend on how the slashes are written.

For SiteFixture.AdminUser the page should answer 200. That rests on the account holding the administrator role and on the page rendering without parameters; both are probably so, but have to be checked against the running site. The same goes for the demo account being an ordinary user, which its purpose suggests.

@@ -8,6 +8,9 @@
     [Collection("BIPortal site")]
     public class PagesTests
     {
+        const string DemoUser = "demo";
+        const string DemoPassword = "demo#pass1";
+
         readonly SiteFixture _site;
         public PagesTests(SiteFixture site) { _site = site; }
 
@@ -78,13 +81,23 @@
             Assert.True(shown);
         }
 
-        [Fact]
-        public void Admin_folder_sends_non_administrators_to_the_login_page()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Admin_folder_sends_non_administrators_to_the_login_page(bool signedIn)
         {
-            var c = _site.NewClient();
+            var c = signedIn ? _site.LoggedIn(DemoUser, DemoPassword) : _site.NewClient();
             var r = c.Page("Admin/CompareAppSettings.aspx");
             Assert.Equal(302, r.Status);
             Assert.Contains("/Admin/Login.aspx?ReturnUrl=", r.Location);
+            Assert.Contains("CompareAppSettings.aspx", r.Location);
+        }
+
+        [Fact]
+        public void Admin_folder_opens_for_an_administrator()
+        {
+            var c = _site.LoggedIn(SiteFixture.AdminUser, SiteFixture.AdminPassword);
+            Assert.Equal(200, c.Page("Admin/CompareAppSettings.aspx").Status);
         }
 
         [Theory]
@@ -96,7 +109,7 @@
             Assert.Equal(200, anonymous.Status);
             Assert.DoesNotContain("Logged in as", anonymous.Body);
 
-            var c = _site.LoggedIn("demo", "demo#pass1");
+            var c = _site.LoggedIn(DemoUser, DemoPassword);
             var page = c.Page(path);
             Assert.Contains("Logged in as demo", page.Body);
             Assert.Contains(">Logout<", page.Body);
